In the colour-replacement sample, stepping back from image 0 moves the image index to -1 and keeps going further below zero, where no image can exist. Going back should stop at the first image, so the sample never ends up on a negative index this way.

PreviousImage decrements ImageNumber unconditionally, and the comment on the property admits the consequence: from 0 it gives -1. Nothing in the method looks at the current value, so each further step back digs deeper. It also takes as many forward steps to climb out again, which probably looks to the user like a dead Next button.

I put the check in PreviousImage, because that is the step that goes wrong. Clamping inside the ImageNumber setter would also catch it, but it would silently alter any negative value that other code assigns, and ImageNumber is public. The page code creates this view model itself, so I prefer to leave assignments alone. Wrapping round to the last image would need an image count, and the comment says NextImage has no upper limit, so there is no last index to wrap to. Stopping at 0 is the modest choice. It is still worth checking that the page does not deliberately give negative indexes a meaning; probably it does not.

With ImageNumber at 0, one call currently leaves -1 and a second leaves -2; with the check, both leave 0. From 3, a call gives 2 before and after, and from 1 it still reaches 0, so the first image stays reachable. I compare with less than or equal to zero rather than equality, so that if something assigns -1 directly, stepping back leaves it at -1 instead of sinking to -2. Correcting such an assigned value is not this method's business.

The property comment has to change too, since its statement about PreviousImage becomes false, while its remark about the missing upper limit stays. A test should pin down that stepping back from 0 stays at 0 however often it is repeated, that 1 goes to 0, and that a single forward step after several attempts at 0 lands on 1.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// No range is enforced here, so PreviousImage from 0 gives -1 and NextImage has no upper
-        /// limit.
+        /// Zero-based index of the image. No range is enforced here: PreviousImage itself stops at
+        /// 0, a value assigned directly is taken as it is, and NextImage has no upper limit.
         /// </summary>
         public int ImageNumber
         {
@@ -47,8 +47,17 @@
         public ICommand PreviousImageCommand { get; set; }
         public ICommand NextImageCommand { get; set; }
 
+        /// <summary>
+        /// Steps back by one image. At 0, the first index, there is nothing to go back to, so the
+        /// index is left alone instead of turning negative.
+        /// </summary>
         private void PreviousImage()
         {
+            if (ImageNumber <= 0)
+            {
+                return;
+            }
+
             ImageNumber--;
         }
 
